Results playback always runs at one fixed pace. Whoever calls DisplayResults can choose the results mode, but has no say in how fast the results play out, so a quick arcade round takes as long to present as a full normal one.

Let the caller of DisplayResults ask for a faster or slower playback of that one showing. A speed that is zero, negative or not a finite number should be refused at the call with an argument error, before any screen changes. Callers that ask for nothing special must keep today's pace.

The pace of the results is decided in a single expression. MenuStateUpdate hands the results runner Time.deltaTime * 60f, which makes one update worth about 1 at 60 frames per second and about 2 at 30. Nothing in that expression depends on who asked for the results, so every showing plays at the same rate whatever its mode.

The caller's wishes already have a route to the screen. DisplayResults builds a Data from the mode and the job tag and stores it under DataKey, and the menu keeps its Data in currData. The mode travels that way today, and a speed is the same sort of thing: a property of one showing, fixed when it is requested. So I put it on Data beside Mode, with a private setter in the same style.

The alternative the code hints at is tying the pace to the mode, say by making Arcade quicker inside MenuStateUpdate. I reject that because it would change the pace for existing callers, and because the mode only chooses which screen is shown. A static speed on the menu class is worse still: it would outlast the showing it was meant for, and the next caller would inherit it without asking.

Compatibility steers the shape of the API. The game start code calls DisplayResults with a menu system and a mode, and the exit screen fetches the Data under the same key. I therefore keep the two-argument DisplayResults and let it forward to a three-argument overload with the normal speed. The two-argument Data constructor stays as well and sets the normal speed itself, so any Data built that way is complete. The key and the Data type do not change, so the exit screen finds what it finds now.

Some numbers make the effect concrete. At 60 frames per second deltaTime is about 0.0167, and the runner receives about 1 under the present expression. With a speed of 2 it receives about 2, and with 0.5 about 0.5. At 30 frames per second the present value is about 2, and a speed of 2 makes it about 4. At the normal speed of 1 the extra multiplication leaves the float exactly as it was, so existing showings do not drift.

Bad speeds need an answer. Zero would hand the runner nothing on every update, so the results would never advance; a negative value would try to run them backwards, and an infinite one makes no sense as a step. I refuse all of these with an ArgumentOutOfRangeException in the new Data constructor. The test is written as not greater than zero, so NaN fails it too, where a plain less-or-equal comparison would let NaN through. Since the Data is constructed before StoreData runs and before either screen is requested, a refused call leaves the shared state and the current screen alone. The error is thrown directly instead of arriving through the job, which suits a programming mistake.

The menu can also be without a Data, and currData is then null. MenuStateUpdate has to fall back to the normal speed there, which is exactly the present behaviour. The two comments that describe the advance as frame time alone would become incomplete, so they need to mention the speed. I set no upper limit: the runner already takes steps of about 2 at 30 frames per second, so it is not tied to steps of 1, but how it copes with very large steps still has to be checked before anyone asks for an extreme speed.

Tests should pin down that a two-argument call stores a Data whose speed is 1, that a three-argument call stores the speed it was given along with the right mode, and that 0, -1, NaN and positive infinity each throw while nothing is stored under DataKey. A check on MenuStateUpdate with no Data should confirm that the runner still gets plain deltaTime times 60.

@@ -2,8 +2,8 @@
  * Runs the results phase of the menu. DisplayResults stores a Data with the mode and a job tag
  * under DataKey, switches to the arcade or normal results screen, and clears the key once the job
  * settles. MenuOpen reads that Data, defaulting to Normal, and listens for invites. Each state
- * update advances the results runner by frame time. An invite clears online lobby data, rejects
- * the pending job and joins.
+ * update advances the results runner by frame time, multiplied by the speed in the Data if there
+ * is one. An invite clears online lobby data, rejects the pending job and joins.
  */
 using System;
 using Quatevik.Async;
@@ -26,6 +26,17 @@
 		public class Data {
 			private JobTag<ResultsReturnValue> currJob;
 			
+			/// <summary>Speed of the results runner when the caller asks for no other.</summary>
+			public const float NormalSpeed = 1f;
+
+			/// <summary>
+			/// Multiplier on the pace of the results runner; 2 plays the results twice as fast.
+			/// </summary>
+			public float Speed {
+				get;
+				private set;
+			}
+
 			public ResultsMode Mode {
 				get;
 				private set;
@@ -34,6 +45,18 @@
 			public Data (ResultsMode mode, JobTag<ResultsReturnValue> job) {		
 				currJob = job;
 				Mode = mode;
+				Speed = NormalSpeed;
+			}
+
+			/// <summary>
+			/// The speed must be positive and finite; at zero the runner would never advance.
+			/// </summary>
+			public Data (ResultsMode mode, JobTag<ResultsReturnValue> job, float speed) : this(mode, job) {
+				// written as a negated comparison so that NaN is refused too
+				if (!(speed > 0f) || float.IsInfinity(speed)) {
+					throw new ArgumentOutOfRangeException("speed", speed, "Results speed must be positive and finite");
+				}
+				Speed = speed;
 			}
 
 			/// <summary>
@@ -89,20 +112,30 @@
 		}
 
 		public override void MenuStateUpdate(MenuSystem.UpdContext upd) {
-			// Scales frame time so that 60 frames per second advances by 1 per frame; at 30 frames
-			// per second a deltaTime of about 0.033 gives about 2.
-			upd.sharedState.resultsrunner.UpdateResults(Time.deltaTime * 60f);
+			// Scales frame time so that 60 frames per second advances by 1 per frame at normal speed;
+			// at 30 frames per second a deltaTime of about 0.033 gives about 2. The speed in the Data
+			// multiplies that; without Data the runner goes at normal speed.
+			float speed = currData != null ? currData.Speed : Data.NormalSpeed;
+			upd.sharedState.resultsrunner.UpdateResults(Time.deltaTime * 60f * speed);
 		}
 
 
 		// exposed API
 
 		public static Job<ResultsReturnValue> DisplayResults(MenuSystem sys, ResultsMode mode) {
+			return DisplayResults(sys, mode, Data.NormalSpeed);
+		}
+
+		/// <summary>
+		/// Shows the results at the given speed, where 1 is the normal pace. Throws
+		/// ArgumentOutOfRangeException, before switching screens, unless speed is positive and finite.
+		/// </summary>
+		public static Job<ResultsReturnValue> DisplayResults(MenuSystem sys, ResultsMode mode, float speed) {
 			var tag = new JobTag<ResultsReturnValue>();
 			var state = sys.sharedState;
 
 			// go switch screens
-			state.StoreData(DataKey, new Data(mode, tag));
+			state.StoreData(DataKey, new Data(mode, tag, speed));
 
 			// The mode only chooses which screen is shown; both screens read the same Data.
 			if (mode == ResultsMode.Arcade) {
